When loading the feedback grid fails, nothing is written to the error log, although failures in the other feedback operations are. Record grid failures there too, with the requested page and page size, so they can be diagnosed. Callers must still receive the same result or exception.

The header comment states the gap outright: every method except the grid one passes errors to Log.Error and rethrows. FetchFeedbackData goes straight from its signature into a using block over a new STPEntities, with no try around it. An exception raised there travels to the caller with no trace left by this class. The admin controller returns the result of this method directly, so unless something further up logs it, a broken grid probably leaves only a failed request to go on.

I want the convention the header describes: log with the method name, then a bare throw. Putting a try around the existing body would push the whole query and projection one level deeper for no functional gain. Instead I keep FetchFeedbackData as the public entry point holding the try and catch, and let the existing body become a private BuildFeedbackGrid with the same parameter and return type. The context is still opened and disposed in that body, and anything thrown while it runs passes through the catch. The header then has to drop its exception for the grid and say where the context lives.

The method name alone says little about a grid failure, so the message also carries PageIndex and PageSize. For a request with PageIndex 3 and PageSize 10 that throws, this class logs nothing today; afterwards it logs "Error in FetchFeedbackData PageIndex: 3 PageSize: 10 CMS.FeedbackBAL" together with the exception. If grid itself is null, reading its properties plainly inside the catch would raise a second exception and hide the first, so I read them null-conditionally and the two values come out blank.

A successful call returns the same JsonResult and logs nothing. On failure the caller gets the same exception object, with just one more frame in its stack trace. A test should pin down that a failing call produces one error entry with both paging values and that the original exception still escapes, including for a null grid. Failures while the returned JsonResult is later serialised happen after this method has returned, so they stay outside this logging.

@@ -2,9 +2,10 @@
  * Reads and writes feedback rows through the STPEntities context. Every method creates its own
  * context in a using block, runs one query or one save, and disposes it, so calls share no state
  * and returned entities outlive the context that loaded them. Add and Edit stamp the signed-in
- * user's name and the local server time before saving. Every method except the grid one passes
- * errors to Log.Error with the method name and then rethrows them with a bare throw, so callers
- * still get the original exception and stack trace.
+ * user's name and the local server time before saving. Every public method passes errors to
+ * Log.Error with the method name and then rethrows them with a bare throw, so callers still get
+ * the original exception and stack trace. FetchFeedbackData does this around BuildFeedbackGrid,
+ * which holds the context and the query for the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,21 @@
         /// <returns></returns>
         public JsonResult FetchFeedbackData(GridSettings grid)
         {
+            try
+            {
+                return BuildFeedbackGrid(grid);
+            }
+            catch (Exception ex)
+            {
+                // grid may itself be the cause, so a null one must not throw again here.
+                Log.Error($"Error in FetchFeedbackData PageIndex: {grid?.PageIndex} PageSize: {grid?.PageSize} CMS.FeedbackBAL", ex);
+                throw;
+            }
+        }
+
+        // Runs the grid query; errors are logged by FetchFeedbackData.
+        private JsonResult BuildFeedbackGrid(GridSettings grid)
+        {
             using (MELTAFEN.Data.STPEntities _context = new MELTAFEN.Data.STPEntities())
             {
                 int total;
